The installer tests cover cancellation at 25 percent only when the plug-in folder starts empty, and at 75 percent only after an older bundle has been removed. Nothing checks that a cancel during verification leaves an existing installation alone. A user who upgrades and then cancels early should keep the previous bundle exactly as it was. The payload rules are also tested only from the rejecting side. No test shows that a well-formed archive passes validation, so a check that rejected everything would go unnoticed. Both gaps should be covered.

Two cancellation tests exist today. `AnInstallCancelledWhileVerifyingLeavesNothingBehind` cancels at 25 percent with no previous bundle and then requires `InstallerSettings.PluginsRoot` to be empty. `AnInstallCancelledOnceThePreviousBundleIsRemovedStillCompletesAndRegisters` plants an old `PackageContents.xml` containing "previous version", cancels at 75 percent and expects the install to finish. The case between them is missing: an older bundle is present and the cancel comes at 25 percent, before that bundle is touched. That case matters most to someone upgrading. The comments on the existing tests say verification happens at 25 percent and removal of the previous bundle comes later. So a cancel there should throw and leave the old folder intact.

I add a test that seeds `BundlePath` the same way the 75-percent test does and cancels at 25 through `Recorder.OnReport`. It requires an `OperationCanceledException`. It then checks three things. The plug-in root holds nothing but `MeldaTo.bundle`. The manifest still reads "previous version". No `Contents` folder has appeared inside the bundle. The old bundle held only the manifest, so a `Contents` folder would mean the new payload was copied over the old one or merged into it. I compare the root's entries by file name through `Path.GetFileName` rather than by full path. That way the test does not depend on how `PluginsRoot` and `BundlePath` are joined, and a separator difference cannot cause a false failure. It probably still reports 25 percent with an existing bundle present, since the progress steps are most likely the same either way.

In this scenario the current lines assert nothing. With the new test, the run must throw on cancellation and the root must list only "MeldaTo.bundle". The manifest text must still be "previous version". A leftover staging folder next to the bundle, or a half-replaced bundle, would fail it.

The second gap is in the payload tests. `Reject` builds an archive in memory, calls a private method through reflection and requires a `TargetInvocationException` wrapping an `InvalidDataException`. Every payload assertion goes through it, so the only thing pinned down is that bad archives fail. If `ValidatePayload` rejected every archive, all the rejections would still pass. The embedded payload would then fail at install time, far from the rule that broke.

I want an `Accept` counterpart that runs the same check on an archive which must be let through. The archive building and method lookup should not be copied. I move them into a private `Run(string check, string[] entries)` that ends in a bare `method.Invoke(null, arguments)`. `Reject` becomes a wrapper that asserts the `TargetInvocationException` around `Run` and returns the inner `InvalidDataException` message, as it does now. `Accept` just calls `Run`. If the check throws, the `TargetInvocationException` escapes and fails the test, and xUnit shows the inner exception. The argument lists stay the same, including the temporary folder, null and `CancellationToken.None` for `ExtractBundleToStaging`. Every existing `Reject` call keeps its behaviour and its message text.

I also considered running `ExtractBundleToStaging` on a good archive and inspecting the staging folder. I can't be sure from these lines where it puts the bundle inside the folder it is given, so that assertion would be guesswork. The new acceptance test sticks to `ValidatePayload`. It uses two archives: one with the manifest plus a nested `Contents/Revit/2024` add-in file, and one with the manifest alone. Both follow the rules the rejection cases spell out. Only `MeldaTo.bundle` is present, it contains `PackageContents.xml`, and nothing escapes with `../`.

To make the rejection side concrete: `Reject("ValidatePayload", "MeldaTo.bundle/Contents/a.dll")` still returns a message containing "PackageContents.xml is missing", now by way of `Run`. `Accept("ValidatePayload", "MeldaTo.bundle/PackageContents.xml")` could not be written before. Now it must return normally.

The comment inside the old `Reject` about reflection wrapping the exception now belongs to the wrapper, so it moves with the assertion. No other check is loosened or removed.

@@ -107,6 +107,24 @@
         }
 
         [Fact]
+        public async Task AnInstallCancelledWhileVerifyingKeepsThePreviousBundle()
+        {
+            Directory.CreateDirectory(BundlePath);
+            File.WriteAllText(Path.Combine(BundlePath, "PackageContents.xml"), "previous version");
+            var cancellation = new CancellationTokenSource();
+            var progress = new Recorder();
+            // Cancelling at 25 percent comes before the previous bundle is removed, so the install
+            // must throw and leave that bundle exactly as it was, with nothing beside it.
+            progress.OnReport = p => { if (p.Percent == 25) cancellation.Cancel(); };
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => InstallerEngine.InstallAsync(progress, cancellation.Token));
+            Assert.Equal(new[] { "MeldaTo.bundle" }, Directory.GetFileSystemEntries(InstallerSettings.PluginsRoot).Select(Path.GetFileName));
+            Assert.Equal("previous version", File.ReadAllText(Path.Combine(BundlePath, "PackageContents.xml")));
+            // The previous bundle had no Contents folder, so one here would mean a partial copy.
+            Assert.False(Directory.Exists(Path.Combine(BundlePath, "Contents")));
+        }
+
+        [Fact]
         public async Task AnInstallCancelledOnceThePreviousBundleIsRemovedStillCompletesAndRegisters()
         {
             Directory.CreateDirectory(BundlePath);
@@ -155,7 +173,33 @@
             Assert.Contains("unsafe entry", Reject("ExtractBundleToStaging", "MeldaTo.bundle/PackageContents.xml", "MeldaTo.bundle/../../escaped.txt"));
         }
 
+        [Fact]
+        public void PayloadHoldingOnlyTheBundleWithPackageContentsPassesValidation()
+        {
+            // The counterpart of the rejections above: the bundle alone, with its manifest and
+            // nested contents or with the manifest only, must pass ValidatePayload.
+            Accept("ValidatePayload", "MeldaTo.bundle/PackageContents.xml", "MeldaTo.bundle/Contents/Revit/2024/MeldaTo.Revit.2024.addin");
+            Accept("ValidatePayload", "MeldaTo.bundle/PackageContents.xml");
+        }
+
         private static string Reject(string check, params string[] entries)
+        {
+            // Reflection wraps the thrown exception in TargetInvocationException. The inner
+            // exception must be an InvalidDataException, whose message is returned for the
+            // Contains checks.
+            var error = Assert.Throws<TargetInvocationException>(() => Run(check, entries));
+            return Assert.IsType<InvalidDataException>(error.InnerException).Message;
+        }
+
+        /// <summary>
+        /// Runs the check on an archive it must let through; any exception fails the test.
+        /// </summary>
+        private static void Accept(string check, params string[] entries)
+        {
+            Run(check, entries);
+        }
+
+        private static void Run(string check, string[] entries)
         {
             // Written with leaveOpen set, so the same stream can be rewound and reopened for
             // reading.
@@ -170,11 +214,7 @@
                 // For ExtractBundleToStaging the extra arguments are a temporary folder, null and
                 // CancellationToken.None, matching its private parameter list.
                 object[] arguments = check == "ValidatePayload" ? new object[] { archive } : new object[] { archive, Programs.TempFolder(), null, CancellationToken.None };
-                // Reflection wraps the thrown exception in TargetInvocationException. The inner
-                // exception must be an InvalidDataException, whose message is returned for the
-                // Contains checks.
-                var error = Assert.Throws<TargetInvocationException>(() => method.Invoke(null, arguments));
-                return Assert.IsType<InvalidDataException>(error.InnerException).Message;
+                method.Invoke(null, arguments);
             }
         }
     }
